The item enchant screen leaves no trace when something goes wrong. An unknown target ID passes silently, a refused enchant says nothing about what was attempted, and a confirmed enchant, which spends materials, records neither the items nor the result the player was promised. Write these events to the Unity log with enough detail to investigate a complaint, without changing what the player sees or can do.

OnRefresh takes an ID from cParentMenu, looks it up with cInventory.GetItem and hands the result straight to pTargetInfo.RefreshInfo. The very next check, pTargetItem != null, shows that a failed lookup is expected to be possible, yet nothing records it. _OnClickEnchant is equally quiet: when CheckEnchant returns false the method simply ends, and when the player answers RESULT_YES it calls DoEnchant with pTargetItem and pSelectItems without noting what either held.

For the lookup I want a warning carrying nTargetID, placed directly after GetItem. That position matters, because if RefreshInfo ever objects to a null item, the warning is already in the log and points at the cause. With an ID of 42 that matches nothing, the present lines move on in silence; the new ones first log that no inventory item exists for target ID 42 and then continue exactly as before. I use a warning because a missing target probably means that the menu and the inventory disagree, while a refusal or a confirmed enchant is ordinary play and belongs at the plain log level.

For the button, both outcomes need the same facts, so one private helper builds the text: target ID, the target's upgrade and experience, the count and IDs of the materials, the previewed upgrade and experience, and the tutorial flag. Take target 42 at upgrade 1 with 150 experience, materials 7 and 9, and a preview at upgrade 2 with 230. A confirmation logs nothing today; it will log "target=42 (+1, exp 150), materials=2 [7,9], preview=(+2, exp 230), tutorial=False". A refused press with nothing selected will show "materials=0 []". The helper writes "none" for the target's values when pTargetItem is null, so describing a broken state does not itself fail on the missing target.

The confirmation line has to come before DoEnchant, not after it. That call probably consumes the materials and may lead to a refresh, so a later line could describe an emptied selection. Logging inside the popup callback, and not when the popup opens, also means that the text reflects what is really passed on, and that declining the popup logs nothing. I keep the condition's order when storing its result: the tutorial flag still comes first, so CheckEnchant is still skipped in tutorial mode and runs only once otherwise. The log gives the inputs of a refusal, not its reason, which only CheckEnchant knows.

A test already presses BtnEnchant through its Button component, and that path keeps working because the handler and its popup are the same. New tests should pin down one warning with the ID for an unknown target, one refusal entry when CheckEnchant returns false, and one entry with the full material list after a yes. A declined popup should add no confirmation entry, and tutorial mode should never produce a refusal.

@@ -155,6 +155,10 @@
 
         nTargetID = cParentMenu.GetTargetID();
         pTargetItem = cInventory.GetItem(nTargetID);
+        if (pTargetItem == null)
+        {
+            Debug.LogWarning(string.Format("[GrowItemEnchant] No inventory item for target ID {0}", nTargetID));
+        }
         pTargetInfo.RefreshInfo(pTargetItem, DefineItem.ITEM_INVENINFO_DEFAULT, 0);
         if (pTargetItem != null)
         {
@@ -397,10 +401,34 @@
         _RefreshSelectItems();
     }
 
+    /// <summary>
+    /// One-line description of the current enchant attempt for the log: the target, the chosen
+    /// materials and the previewed result.
+    /// </summary>
+    private string _DescribeEnchant()
+    {
+        string before = "none";
+        if (pTargetItem != null)
+        {
+            before = string.Format("+{0}, exp {1}", pTargetItem.prUpGrade.GetValue(), pTargetItem.nCurExp);
+        }
+        string after = string.Format("+{0}, exp {1}", pAfterItem.prUpGrade.GetValue(), pAfterItem.nCurExp);
+        string materials = string.Join(",", pSelectItems.ConvertAll(id => id.ToString()).ToArray());
+
+        return string.Format("target={0} ({1}), materials={2} [{3}], preview=({4}), tutorial={5}",
+            nTargetID, before, pSelectItems.Count, materials, after, _IsTutorial);
+    }
+
     private void _OnClickEnchant()
     {
         // Tutorial mode skips CheckEnchant and always offers the confirmation.
-        if (_IsTutorial == true || cItemGrowManager.CheckEnchant(pTargetItem, pSelectItems))
+        bool canEnchant = _IsTutorial == true || cItemGrowManager.CheckEnchant(pTargetItem, pSelectItems);
+        if (!canEnchant)
+        {
+            Debug.Log("[GrowItemEnchant] Enchant refused: " + _DescribeEnchant());
+        }
+
+        if (canEnchant)
         {
             var popup = PopupController.Instance.AppendPopup(ConfirmPopup.PATH);
             popup.SetTitle(Lean.LeanLocalization.GetText("DT_POPUP_41_TITLE"));
@@ -409,6 +437,8 @@
             {
                 if (result == ConfirmPopup.RESULT_YES)
                 {
+                    // Logged before the call, while the target and selection are still untouched.
+                    Debug.Log("[GrowItemEnchant] Enchant confirmed: " + _DescribeEnchant());
                     cItemGrowManager.DoEnchant(pTargetItem, pSelectItems);
                     // Only pAfterItem is advanced here; _RefreshSelectItems is not called
                     // afterwards.
